Reading the command-line arguments goes wrong in several ways today. A matrix entry whose imaginary part has an exponent, such as "1-2e-3i" or "2e-3i", is split at the exponent's sign and fails. A bare "i", "-i" or "2+i" cannot be read at all. A matrix whose rows differ in length either runs past its array or is left with holes. Any of these failures escapes as an unhandled exception instead of the documented "error: …" line with exit code 1. Bad arguments should be rejected with a clear message and exit code 1, and valid complex entries should be read correctly.

The program turns every argument after the function name into a number before it builds that argument's terms. `ParseArgument` treats a bracketed argument as a matrix. It splits on ';' into rows and on ',' into entries, and hands each trimmed entry to `ParseNumber`. Anything else is tried as a real number and otherwise kept as a quoted text. All of this happens in the loop over `args.Skip(1)`, which sits before the `try` that guards the evaluation. So no exception raised while parsing is ever caught. The header comment promises that exit code 1 means the call was not handled or threw. A malformed argument never reaches that promise. The runtime reports an unhandled exception with its own output and its own exit status.

The most concrete defect is in how `ParseNumber` splits a complex entry. It takes the larger of `LastIndexOf('+')` and `LastIndexOf('-')` as the boundary between the real and imaginary parts. For "1-2i" that gives index 1, re 1 and im -2, as the comment says. But the last sign in an entry is not always the separator. In "1-2e-3i" the last '-' is at index 4 and belongs to the exponent, so the real part becomes "1-2e" and `double.Parse` throws. In "2e-3i" the index is 2, and the real part "2e" fails the same way. The exponent form is ordinary input for small values, which are common in FFT data, and the real-only path already accepts "2e-3". So the complex path should accept it too.

The fix for the split is to ignore any sign that directly follows an 'e' or 'E'. I scan backwards from the character before the trailing 'i' down to index 1, and stop at the first '+' or '-' whose predecessor is not an exponent marker. If no such sign exists, or the only one is at index 0, the boundary stays 0 as before. The imaginary part then starts at the beginning and the real part is 0. With this rule "1-2e-3i" gives index 1, re 1 and im -0.002. "2e-3i" gives index 0, re 0 and im 0.002. "1e-3-2i" still gives index 4, re 0.001 and im -2. The existing examples keep their results: "1-2i" still gives index 1, and "-3i" still gives index 0. Stopping the scan at 1 rather than 0 keeps a leading sign inside the imaginary part, which is what the present `Math.Max(..., 0)` achieves.

I considered patching the `LastIndexOf` expression, for example by searching again when the found sign follows an 'e'. A small loop is clearer. It also handles several exponents in one entry without nested special cases. The character test `s[k - 1]` is safe because k never drops below 1.

The second gap is the unit coefficient. "i" alone has boundary 0, and `s.Substring(0, 0)` is empty, so the imaginary text is "". "-i" gives "-", and "2+i" gives "+". All three make `double.Parse` throw today. These are the natural way to write ±1 times i, so an empty or "+" coefficient should mean 1 and "-" should mean -1. Anything else still goes through real parsing. Under the new lines "2-i" reads as re 2, im -1.

Real parsing moves into one small helper that uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, the same style the non-matrix path already uses. On failure it throws a `FormatException` whose message quotes the whole entry, not the fragment. "error: \"1-x\" is not a number" is more useful than the generic framework text about a string not being in a correct format. The previous `double.Parse` overload also allowed thousands separators. That cannot matter here, because entries are already split on ','.

The third defect is ragged matrices. `unit` is sized from the first row's entry count. For "[1,2;3,4,5]" the second row writes `unit[1, 2]` into a 2×2 array and throws `IndexOutOfRangeException`. For "[1,2,3;4]" the second row fills only `unit[1, 0]`, and `unit[1, 1]` and `unit[1, 2]` stay null. A `TMatrix` with null elements is then handed to the plug-in, and it probably fails later with an unhelpful null reference, or worse. Each row should be checked against `unit.GetLength(1)`, and a mismatch should throw a `FormatException` naming the argument, the row number counted from 1, and both counts. I throw `FormatException` rather than an argument exception so that every parse failure shares one type and can be caught in one place.

That one place is the loop in `Main`. I catch `FormatException` around the `ParseArgument` call only. The message is printed as "error: {0}", the same format as the evaluation failures, and the program returns 1. Catching only `FormatException` keeps real bugs in the parser visible instead of hiding them. Catching around `ParseArgument` rather than `ToTerms` keeps the scope to argument reading. The header comment changes to say that an unreadable argument also ends with exit code 1, and the comment on `ParseArgument` says that a malformed matrix throws a `FormatException`. The comment on the column count gains the rule that every row must match the first. The examples on `ParseNumber` change to show the exponent and unit cases, so the comments do not go stale.

Some cases stay as they are. Outside brackets only a real number is recognised, and "3i" is still kept as a text; the comment says so deliberately, and that path cannot throw. "[]" splits into one empty row with one empty entry. It now fails with a message quoting "" instead of an uncaught exception, which is the right outcome for an empty matrix here. An entry such as "1 - i" with inner spaces still fails: the boundary is at the '-', and the coefficient "- " is neither "-" nor a number. It was rejected before as well, just with an uncaught exception.

Nothing the program does for well-formed input changes. Real entries parse to the same values, complex entries without exponents find the same boundary, and the call term and the output formatting are unchanged. The only visible differences are that previously crashing inputs are now accepted or cleanly rejected, and that the exit status for bad input is 1.

A test should pin down several things. "[1-2e-3i]" should yield 1 and -0.002. "[2e-3i]" should yield 0 and 0.002. "[i,-i,2+i]" should yield i, -i and 2+i. "[1e-3-2i]" and "[1-2i]" should keep their present values. For rejection, "fft [1,2;3]" and "fft [1,2;3,4,5]" should both print a single "error:" line naming row 2 and exit with 1. "fft [1,x]" should print an error quoting "x" and also exit with 1, without any stack trace.

@@ -3,8 +3,8 @@
  * the first are parsed into values and turned into postfix terms, and the first argument becomes
  * the call term that takes them all. The plug-in evaluates the entry that Entry.Create builds, and
  * the result is printed as one number or as a matrix row by row. With no arguments it lists the
- * registered functions and dependences instead; exit code 1 means the call was not handled or
- * threw.
+ * registered functions and dependences instead; exit code 1 means an argument could not be read,
+ * or the call was not handled or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,21 @@
             // The arguments' terms, then the user's call that takes them.
             var terms = new List<Term>();
             foreach (var arg in args.Skip(1))
-                terms.AddRange(ParseArgument(arg).ToTerms());
+            {
+                TNumber number;
+                try
+                {
+                    number = ParseArgument(arg);
+                }
+                catch (FormatException e)
+                {
+                    // An unreadable argument ends the run like a failed call, before anything is
+                    // evaluated.
+                    Console.WriteLine("error: {0}", e.Message);
+                    return 1;
+                }
+                terms.AddRange(number.ToTerms());
+            }
             // Its count, args.Length - 1, makes Entry.Create pop every argument entry: "fft [1,2]
             // 3" gives a call with two items, the matrix and 3.
             terms.Add(new Term(args[0], TermType.NotReservedWord, args.Length - 1));
@@ -81,17 +95,22 @@
         }
 
         // A matrix "[1,2;3,4]", a number, or else a text, which the host keeps with its quotes.
+        // A malformed matrix throws a FormatException that names the bad entry or row.
         private static TNumber ParseArgument(string arg)
         {
             if (arg.StartsWith("["))
             {
                 var rows = arg.Trim('[', ']').Split(';');
                 // The column count comes from the first row: "[1,2;3,4]" splits into rows "1,2"
-                // and "3,4" and a 2×2 array.
+                // and "3,4" and a 2×2 array. Every other row must have as many entries, since a
+                // longer one would run past the array and a shorter one would leave holes in it.
                 var unit = new TNumber[rows.Length, rows[0].Split(',').Length];
                 for (var i = 0; i < rows.Length; i++)
                 {
                     var columns = rows[i].Split(',');
+                    if (columns.Length != unit.GetLength(1))
+                        throw new FormatException(string.Format("{0}: row {1} has {2} column(s) instead of {3}",
+                            arg, i + 1, columns.Length, unit.GetLength(1)));
                     for (var j = 0; j < columns.Length; j++)
                         unit[i, j] = ParseNumber(columns[j].Trim());
                 }
@@ -105,18 +124,41 @@
             return new TDouble("\"" + arg + "\"");
         }
 
-        // A real number "2", "-0.5" or a complex one "3i", "1-2i".
+        // A real number "2", "-0.5", "1e-3" or a complex one "3i", "1-2i", "1-2e-3i", "-i".
         private static TNumber ParseNumber(string s)
         {
             if (!s.EndsWith("i"))
-                return new TDouble(double.Parse(s, CultureInfo.InvariantCulture));
-            // The last '+' or '-' divides the real part from the imaginary part, and with none or
-            // only a leading one the index is 0: "1-2i" gives index 1, re 1, im -2; "-3i" gives
-            // index 0, re 0, im -3.
-            var sign = Math.Max(Math.Max(s.LastIndexOf('+'), s.LastIndexOf('-')), 0);
-            var re = sign > 0 ? double.Parse(s.Substring(0, sign), CultureInfo.InvariantCulture) : 0;
-            var im = double.Parse(s.Substring(sign, s.Length - 1 - sign), CultureInfo.InvariantCulture);
+                return new TDouble(ParseReal(s, s));
+            // The last '+' or '-' that does not follow an 'e' divides the real part from the
+            // imaginary part, so an exponent's sign stays in its number; with none or only a
+            // leading one the index is 0: "1-2i" gives index 1, re 1, im -2; "1-2e-3i" gives
+            // index 1, re 1, im -0.002; "-3i" gives index 0, re 0, im -3.
+            var sign = 0;
+            for (var k = s.Length - 2; k > 0; k--)
+            {
+                if ((s[k] == '+' || s[k] == '-') && s[k - 1] != 'e' && s[k - 1] != 'E')
+                {
+                    sign = k;
+                    break;
+                }
+            }
+            var re = sign > 0 ? ParseReal(s.Substring(0, sign), s) : 0;
+            // A bare "i", "+i" or "-i" has the coefficient 1 or -1: "2-i" gives re 2, im -1.
+            var coefficient = s.Substring(sign, s.Length - 1 - sign);
+            var im = coefficient == "" || coefficient == "+" ? 1.0
+                : coefficient == "-" ? -1.0
+                : ParseReal(coefficient, s);
             return new TComplex(re, im);
+        }
+
+        // One real part of a matrix entry; text that is not a number names the whole entry in the
+        // error.
+        private static double ParseReal(string s, string entry)
+        {
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                throw new FormatException(string.Format("\"{0}\" is not a number", entry));
+            return d;
         }
 
         // Rounded to 6 decimals; a complex number whose imaginary part rounds to 0 prints as a real one.
